When the main menu bar is disabled, its background looks exactly as it does when the bar is enabled, even though the renderer already holds a second bar image for that state. A disabled bar should show the theme's disabled background, and return to the normal one as soon as it is enabled again. Themes without a disabled bar image must look as they do today.

The background override draws `_menuBgImage` over the client rectangle whenever that image exists and the strip is a `MenuStrip`, and it never asks whether the strip is enabled. `UpdateSchema` likewise assigns `_menuBgImage` to `_menu.BackgroundImage` with no regard to state. The class does declare `_menuBgImageD` beside it, but neither place reads it. I take it to be the disabled bar image, probably filled from the theme together with the others, so what is missing is the use of it, not a new theme setting.

Changing only the drawing override would be the smallest step, but it leaves a hole. The strip's own `BackgroundImage` is painted by WinForms outside the renderer, so a disabled image with transparent parts would have the normal bar showing through it. Both places therefore have to agree, and I want a single helper to make the choice. `UpdateSchema` alone cannot keep the strip's property right, because the bar can be disabled long after the theme is loaded. Listening to the menu's `EnabledChanged` covers that. The menu strip creates this renderer with itself as the argument, so the subscription ties together two objects that already belong to each other.

Take a bar with normal image A and disabled image B. With `Enabled` false, the present lines draw A and keep A as the strip's background; the new lines draw B and switch the strip's background to B. Setting `Enabled` back to true gives A in both places. If B is null, the helper returns A in either state, and the event handler does nothing, so a background that someone else put on the strip is not overwritten merely because the bar was toggled.

The awkward case is a theme with a disabled image but no normal one. If B were used there, enabling the bar would leave B on the strip, since a null image is never assigned to `BackgroundImage`. I let the disabled image count only when the normal one exists, so such a theme still falls back to the inherited background in both states. A dropdown is not a `MenuStrip`, so it keeps going to the base method too. One existing limit stays: moving to a theme with no bar image does not clear the background already on the strip, and that leftover can now be the disabled image if the bar was disabled at the time.

A test should render a `MenuStrip` with two plainly different images, toggle `Enabled`, and check both the painted pixels and `BackgroundImage` each time. It should also refresh the schema while the bar is disabled, because the helper has to give the disabled image then as well, and repeat the toggle with no disabled image to pin down that nothing changes. Disabling the parent form instead of the bar is worth a case, since `Enabled` on a control also reflects its parents.

@@ -15,12 +15,14 @@
 {
     public class FcuiMainMenuRenderer : FcuiContextMenuRenderer, IThemedControl
     {
+        // _menuBgImageD takes the place of _menuBgImage while the bar is disabled.
         System.Drawing.Image _menuBgImage, _menuBgImageD;
         System.Drawing.Image _menuItemBgImageH, _menuItemBgImageP;
 
         public FcuiMainMenuRenderer(System.Windows.Forms.ToolStrip menu)
             : base(menu, "main-menu")
         {
+            menu.EnabledChanged += new EventHandler(OnMenuEnabledChanged);
         }
 
         /// <summary>
@@ -66,14 +68,16 @@
         }
 
         /// <summary>
-        /// Only the MenuStrip bar itself takes the stretched bar image. Dropdowns, or a missing
-        /// image, fall back to the tiled context-menu background.
+        /// Only the MenuStrip bar itself takes the stretched bar image, normal or disabled to
+        /// match its state. Dropdowns, or a missing image, fall back to the tiled context-menu
+        /// background.
         /// </summary>
         protected override void OnRenderToolStripBackground(System.Windows.Forms.ToolStripRenderEventArgs e)
         {
             try {
-                if (_menuBgImage != null && e.ToolStrip is System.Windows.Forms.MenuStrip) {
-                    e.Graphics.DrawImage(_menuBgImage, e.ToolStrip.ClientRectangle);
+                System.Drawing.Image barImage = GetBarImage(e.ToolStrip.Enabled);
+                if (barImage != null && e.ToolStrip is System.Windows.Forms.MenuStrip) {
+                    e.Graphics.DrawImage(barImage, e.ToolStrip.ClientRectangle);
                 } else {
                     base.OnRenderToolStripBackground(e);
                 }
@@ -112,10 +116,36 @@
                 UpdateSchemaFromTheme(_theme.AvailableElement as MainMenuTheme);
             }
 
-            if (_menuBgImage != null) {
+            ApplyBarImage();
+        }
+
+        /// <summary>
+        /// The disabled image only counts next to a normal one, so the result is null exactly
+        /// when the theme has no normal bar image.
+        /// </summary>
+        private System.Drawing.Image GetBarImage(bool enabled)
+        {
+            if (!enabled && _menuBgImage != null && _menuBgImageD != null) {
+                return _menuBgImageD;
+            }
+            return _menuBgImage;
+        }
+
+        private void ApplyBarImage()
+        {
+            System.Drawing.Image barImage = GetBarImage(_menu.Enabled);
+            if (barImage != null) {
                 // Also set as the strip's own background image, so WinForms paints it outside this
                 // renderer too.
-                _menu.BackgroundImage = _menuBgImage;
+                _menu.BackgroundImage = barImage;
+            }
+        }
+
+        private void OnMenuEnabledChanged(object sender, EventArgs e)
+        {
+            // Without a disabled image the bar looks the same in both states.
+            if (_menuBgImageD != null) {
+                ApplyBarImage();
             }
         }
 
